Token command handlers fail at once when the token named by a command is not connected at that very moment. A token being plugged in, or dropping out briefly and coming back, therefore ends the command with the "token not found" error, though it would have been there a moment later. A handler should be able to let the lookup wait a limited time for its token, by overriding `TokenWaitTimeout`. Handlers that do not ask for this must behave as today: one look, then the same error. The user's certificate store needs no waiting.

GetPhysicalToken takes one snapshot of the connected tokens, picks the first whose TokenId equals the requested id without regard to case, and throws CAPIAdapterException with E_EAP_CAPI_TOKEN_NOT_FOUND if there is none. That single look is the whole cause of the problem. The lookup cannot tell a token that is absent for good from one that is a fraction of a second away, and a handler has no way to say that it would rather wait.

The wait belongs in the lookup and not in each handler. Handlers such as those that delete certificates or create key pairs go through GetToken, while the SecurLogon ones call GetPhysicalToken themselves. If every Execute had to catch the exception and try again, the same loop would be repeated in many places, and each would have to separate this error from other adapter errors. Inside the lookup the condition is simply that no token was found.

I make the limit a protected virtual property, TokenWaitTimeout, instead of another parameter on the lookup methods. How long a wait is reasonable depends on the kind of command, which is what a derived class stands for, and a property leaves both method signatures alone, so existing calls compile as they are. The default is TimeSpan.Zero. Waiting blocks the calling thread, and a handler whose caller expects a quick failure should not become slow without asking for it.

The search itself moves unchanged into FindConnectedToken, because it now runs from two places and the matching rule must be the same in both. The first look happens before any waiting, so a token that is already connected is returned without delay whatever the limit is. Only when that look gives null does WaitForConnectedToken start a Stopwatch, sleep for 250 milliseconds or for whatever is left if that is less, and look again. I use Stopwatch and not the wall clock so that a clock adjustment cannot stretch or cut the wait.

Take a command for token "0a1b" while the only connected token is "FFFF", and let "0A1B" appear 600 milliseconds later. Under the present lines the single look finds nothing and the exception is thrown straight away. With a limit of one second, the looks at about 0, 250 and 500 milliseconds find nothing, and the one at about 750 returns the token, the difference in case being ignored as before. With the default limit of zero the loop body never runs, the result stays null, and the same exception with the same id is thrown after one look.

The edges need some care. A limit shorter than the interval, say 100 milliseconds, gives one sleep of that length and one more look, so even a small limit has an effect. Each sleep is followed by a look before the remaining time is checked, so a token that arrives during the last sleep is still found. A negative limit acts like zero, since the loop requires time to be left. An id that can never match costs the handler its full limit before the error comes, which is a fair price for opting in and a reason to keep limits short.

The approach rests on GetConnectedTokens reporting the current state on every call. That is probably so, but it should be checked before a handler relies on the wait, because a service that keeps its first answer would make the loop useless, though harmless. An exception thrown by the service during a later look passes through unchanged, as it does from the first look. The comments on GetToken and GetPhysicalToken also have to mention the wait, or they would promise an immediate failure that an overriding handler no longer gives.

Tests should use a fake token service that counts calls and can start returning a token after a given number of them. They should pin down that the default limit makes exactly one call before the not-found error, that a connected token is returned after one call even with a long limit, that a token appearing on the third call is returned when the limit allows it, and that an expired limit ends in the same error code.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using MelmeLin.Common.Crypto;
 using MelmeLin.Common.Exceptions;
 using MelmeLin.Common.Tokens;
@@ -16,10 +18,21 @@
     /// </summary>
     public abstract class TokenCommandHandlerBase
     {
+        private static readonly TimeSpan TokenPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long the lookup waits for a token that is not connected yet. Zero (the default) looks
+        /// once and does not wait; the wait blocks the calling thread.
+        /// </summary>
+        protected virtual TimeSpan TokenWaitTimeout
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         /// <summary>
         /// The token of the command: the user's certificate store for a user store id, else the
-        /// connected token with that id (case-insensitive); none found ends in
-        /// E_EAP_CAPI_TOKEN_NOT_FOUND.
+        /// connected token with that id, looked up and waited for as in GetPhysicalToken; none found
+        /// ends in E_EAP_CAPI_TOKEN_NOT_FOUND. The user's store is never waited for.
         /// </summary>
         protected IPhysicalToken GetToken(ITokenService tokenService, ICryptoService cryptoService, string tokenId)
         {
@@ -29,15 +42,36 @@
         }
 
         /// <summary>
-        /// The connected token with the id (case-insensitive); none found ends in
-        /// E_EAP_CAPI_TOKEN_NOT_FOUND.
+        /// The connected token with the id (case-insensitive); none found within TokenWaitTimeout
+        /// ends in E_EAP_CAPI_TOKEN_NOT_FOUND.
         /// </summary>
         protected IPhysicalToken GetPhysicalToken(ITokenService tokenService, string tokenId)
         {
-            IPhysicalToken token = tokenService.GetConnectedTokens()
-                .FirstOrDefault(t => string.Equals(t.TokenId, tokenId, StringComparison.InvariantCultureIgnoreCase));
+            IPhysicalToken token = FindConnectedToken(tokenService, tokenId)
+                ?? WaitForConnectedToken(tokenService, tokenId);
             if (token == null)
                 throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_TOKEN_NOT_FOUND, tokenId);
+            return token;
+        }
+
+        private static IPhysicalToken FindConnectedToken(ITokenService tokenService, string tokenId)
+        {
+            return tokenService.GetConnectedTokens()
+                .FirstOrDefault(t => string.Equals(t.TokenId, tokenId, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private IPhysicalToken WaitForConnectedToken(ITokenService tokenService, string tokenId)
+        {
+            TimeSpan timeout = TokenWaitTimeout;
+            TimeSpan left = timeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IPhysicalToken token = null;
+            while (token == null && left > TimeSpan.Zero)
+            {
+                Thread.Sleep(left < TokenPollInterval ? left : TokenPollInterval);
+                token = FindConnectedToken(tokenService, tokenId);
+                left = timeout - stopwatch.Elapsed;
+            }
             return token;
         }
     }
